Code that only measures a recording (report, timeline, export estimate) has to take a whole `ISourceStream`, with the right to dispose it, move its reading position and change its playlist. The measurements are also uneven through that interface: duration, size and GOP size accept a time range, but the actual frame rate does not, and GOP size cannot be requested for the whole stream. We want measuring code to depend on a read-only contract that covers both cases. Existing callers of `ISourceStream` must keep working, but explicit implementations of its measuring members may need requalifying.

`ISourceStream` describes two different jobs in one contract. One job is playback: frames are read one after another, the playlist is modified, external streams are detached, and the object is disposed. The other job is measurement: the time bounds, the total duration and size, the frame rate, the GOP size and the frame statistics. A component that needs only the second job still receives everything from the first.

This matters because the playback half is stateful. The interface inherits `IDisposable` and exposes `GetNextVideoFrame`, `AddFrameStream` and `RemoveFrameStream`. A report builder that accepts an `ISourceStream` can therefore advance a reader that somebody else is playing from, and nothing in its signature promises that it will not. A narrower parameter type would make that promise explicit.

The second problem is that the measuring members do not match each other. `CalculateTotalDuration` and `CalculateTotalBytes` both take a `TimeSpanBound`, while `CalculateVideoFrameRate` takes nothing. `GetFrameStatistic` has one form without arguments and one with a range and a frame type, while `GetGopGroupSize` has only the form with a range. A caller who describes a fragment can get its duration and size, but not its actual frame rate.

The class behind the interface is already ahead of it. `SourceStream` has a public `double CalculateVideoFrameRate(TimeSpanBound bound)` and a public `int GetGopGroupSize()`. The calculations exist, and only the contract fails to mention them. Today a caller has to cast to the concrete class to reach them, which defeats the purpose of having the interface.

So I introduce a base interface, `ISourceStreamMetrics`, move the measuring members into it, and let `ISourceStream` inherit from it. It holds `LowTimeBound`, `HighTimeBound`, `VideoFrameRate`, the duration and size calculations, both forms of `CalculateVideoFrameRate`, both forms of `GetGopGroupSize`, and both forms of `GetFrameStatistic`. The existing signatures and their descriptions move unchanged.

Take a variable `source` of type `ISourceStream` over a recording from 10:00 to 11:00, and a `bound` from 10:10 to 10:15. At present `source.CalculateTotalDuration(bound)` compiles, but `source.CalculateVideoFrameRate(bound)` does not, because the only declared form has no parameters. With the new contract the second call binds to the form with a range and reaches the public method of `SourceStream`, so the duration and the frame rate describe the same five minutes.

The opposite case is `source.GetGopGroupSize()`. At present it is a compile error, since the only declared form requires a `bound`, and the caller has to build `new TimeSpanBound(source.LowTimeBound, source.HighTimeBound)` by hand. After the change the call compiles and goes to the parameterless method that `SourceStream` already has. That method probably applies the same full range, but this should be checked before anyone replaces the handwritten form with it.

Existing calls keep their meaning because a derived interface includes the members of its base. `FrameWaiter` calls `SourceStream.CalculateVideoFrameRate()` through an `ISourceStream` property, and that call still finds the form without arguments. I keep all forms of one name together in the same interface. Splitting them would also compile, but a reader would have to look in two places, and a consumer of the narrow contract would miss some of them.

I considered simply declaring the two missing methods on `ISourceStream`. That repairs the uneven signatures but leaves measuring code holding a disposable, mutable stream. I also considered extension methods. The whole-stream GOP size could be built from the bounds, but the frame rate of a range cannot be derived reliably from the members declared here, and an extension would duplicate work the class already does. Default interface implementations would tie the project to a newer language version and runtime for no benefit.

The new interface deliberately does not inherit `ICheckDisposable`, `IDisposable` or `ICloneable`. Someone who receives measurements does not own the stream, so offering `Dispose` would bring back the same confusion. The lifetime stays with whoever holds the `ISourceStream`. A consumer of the narrow contract can still be handed a stream that is later disposed, and the type does not prevent that.

Some members look like candidates for the move but stay where they are. `OperationStatistic` counts operations performed by the stream, so it describes the reader and not the recording. `Position` is the reading position, and `StreamName` has a setter. `Files` and `CreatedStreams` give access to the playlist and the opened streams, so exposing them would weaken the read-only intent. The new contract is read-only in its signatures only, because an implementation may still open files internally to compute a value.

The compatibility risk lies with implementers, not with callers. `SourceStream` uses `LowTimeBound`, `HighTimeBound` and `GetFrameStatistic` by their simple names, and its calculation methods are public, so implicit implementation should continue to satisfy both interfaces. Any other class that implements `ISourceStream` must now also provide the two additional methods, and an explicit implementation qualified with `ISourceStream` must be requalified for every moved member. I would search the solution for such classes, including test doubles.

Two smaller effects deserve attention. Reflection over `typeof(ISourceStream)` does not list members inherited from a base interface, so code that enumerates them that way would see fewer. Assemblies compiled against the old shape should also be rebuilt together with this one. Neither affects ordinary source code that calls the members, but both are worth remembering if the interface is used by plugins or generated proxies.

A test should assign one `SourceStream` to both interface types and check that `CalculateVideoFrameRate(bound)` through `ISourceStreamMetrics` equals the result of calling the class directly with the same range. It should do the same for `GetGopGroupSize()`. A further check can pass an `ISourceStream` to a method that accepts `ISourceStreamMetrics`, which pins the inheritance itself. I would not assert that the frame rate over the full range equals the parameterless result until it is confirmed that both use the same calculation.

@@ -9,12 +9,80 @@
 namespace Peldatro.RecordFileStream
 {
     /// <summary>
+    /// Интерфейс показателей исходного потока
+    /// </summary>
+    /// <remarks>
+    /// Только измерения записи: не дает управлять чтением, плейлистом и временем жизни потока
+    /// </remarks>
+    public interface ISourceStreamMetrics
+    {
+        /// <summary>
+        /// Минимальная временная граница (время начала потока)
+        /// </summary>
+        DateTime LowTimeBound { get; }
+        /// <summary>
+        /// Максимальная временная граница (время окончания потока)
+        /// </summary>
+        DateTime HighTimeBound { get; }
+        /// <summary>
+        /// Частота кадров (последовательные дубликаты не анализируются)
+        /// </summary>
+        double VideoFrameRate { get; }
+        /// <summary>
+        /// Рассчитать суммарную длительность потока
+        /// </summary>
+        /// <param name="bound">Диапазон</param>
+        /// <returns>Результат</returns>
+        long CalculateTotalDuration(TimeSpanBound bound);
+        /// <summary>
+        /// Рассчитать суммарный размер потока
+        /// </summary>
+        /// <param name="bound">Диапазон</param>
+        /// <returns>Результат</returns>
+        long CalculateTotalBytes(TimeSpanBound bound);
+        /// <summary>
+        /// Рассчитать фактическую частоту кадров
+        /// </summary>
+        /// <returns>Частота кадров (последовательные дубликаты не анализируются)</returns>
+        double CalculateVideoFrameRate();
+        /// <summary>
+        /// Рассчитать фактическую частоту кадров в пределах диапазона
+        /// </summary>
+        /// <param name="bound">Диапазон</param>
+        /// <returns>Частота кадров в пределах диапазона</returns>
+        double CalculateVideoFrameRate(TimeSpanBound bound);
+        /// <summary>
+        /// Получить долю I-кадров, приходящихся на видеопоток, для всего потока
+        /// </summary>
+        /// <returns>Доля I-кадров, приходящаяся на видеопоток</returns>
+        int GetGopGroupSize();
+        /// <summary>
+        /// Получить долю I-кадров, приходящихся на видеопоток
+        /// </summary>
+        /// <param name="bound">Диапазон</param>
+        /// <returns>Доля I-кадров, приходящаяся на видеопоток</returns>
+        int GetGopGroupSize(TimeSpanBound bound);
+        /// <summary>
+        /// Получить статистику фреймов, разделенную по fileDescription
+        /// </summary>
+        /// <returns>Статистика</returns>
+        FrameDescriptorCollection<FrameStatisticItem> GetFrameStatistic();
+        /// <summary>
+        /// Получить статистику созданных потоков
+        /// </summary>
+        /// <param name="bound">Временная диаграмма</param>
+        /// <param name="frameType">Тип фрейма</param>
+        /// <returns>Статистика</returns>
+        FrameDescriptorCollection<FrameStatisticItem> GetFrameStatistic(TimeSpanBound bound, FrameType frameType);
+    }
+
+    /// <summary>
     /// Интерфейс исходного потока
     /// </summary>
     /// <remarks>
     /// Исходный поток используется при воспоизведении записи с устройств
     /// </remarks>
-    public interface ISourceStream : ICheckDisposable, IDisposable, ICloneable
+    public interface ISourceStream : ISourceStreamMetrics, ICheckDisposable, IDisposable, ICloneable
     {
         #region События
 
@@ -26,14 +94,6 @@
 
         #region Расчетные поля
 
-        /// <summary>
-        /// Минимальная временная граница (время начала потока)
-        /// </summary>
-        DateTime LowTimeBound { get; }
-        /// <summary>
-        /// Максимальная временная граница (время окончания потока)
-        /// </summary>
-        DateTime HighTimeBound { get; }
         /// <summary>
         /// Позиция в потоке для чтения следующего видеокадра
         /// </summary>
@@ -52,10 +112,6 @@
         /// <remarks>Позволяет управлять добавлением и извлечением ISourceFrameStream</remarks>
         IDictionary<string, IFrameStream> CreatedStreams { get; }
         /// <summary>
-        /// Частота кадров (последовательные дубликаты не анализируются)
-        /// </summary>
-        double VideoFrameRate { get; }
-        /// <summary>
         /// Статистика операций, выполненных исходным потоком
         /// </summary>
         SourceStreamOperationStatistic OperationStatistic { get; }
@@ -63,24 +119,6 @@
 
 		#region Методы
 
-		/// <summary>
-		/// Рассчитать суммарную длительность потока
-		/// </summary>
-		/// <param name="bound">Диапазон</param>
-		/// <returns>Результат</returns>
-		long CalculateTotalDuration(TimeSpanBound bound);
-
-		/// <summary>
-		/// Рассчитать суммарный размер потока
-		/// </summary>
-		/// <param name="bound">Диапазон</param>
-		/// <returns>Результат</returns>
-		long CalculateTotalBytes(TimeSpanBound bound);
-        /// <summary>
-        /// Рассчитать фактическую частоту кадров
-        /// </summary>
-        /// <returns>Частота кадров (последовательные дубликаты не анализируются)</returns>
-        double CalculateVideoFrameRate();
         /// <summary>
         /// Отсоединять внешние потоки от данного
         /// </summary>
@@ -94,12 +132,6 @@
         /// <param name="seekType">Режим поиска. Результат поиска - время фрейма, на котором остановился поиск.</param>
         /// <returns>Фрейм (видео, аудио) с указанной позиции</returns>
         RawFrame GetNearIntraFrame(DateTime desiredTime, PositionSeekType seekType = PositionSeekType.KeyFrame, string fileName = "");
-        /// <summary>
-        /// Получить долю I-кадров, приходящихся на видеопоток
-        /// </summary>
-        /// <param name="bound">Диапазон</param>
-        /// <returns>Доля I-кадров, приходящаяся на видеопоток</returns>
-        int GetGopGroupSize(TimeSpanBound bound);
         /// <summary>
         /// Получить следующий фрейм указанного типа
         /// </summary>
@@ -122,18 +154,6 @@
         /// <param name="frameType">Тип фрейма для нахождения первого видеофрейма</param>
         /// <returns>Поток по первому видеофрейму</returns>
         RawFrame GetFirstFrame(FrameType frameType);
-        /// <summary>
-        /// Получить статистику фреймов, разделенную по fileDescription
-        /// </summary>
-        /// <returns>Статистика</returns>
-        FrameDescriptorCollection<FrameStatisticItem> GetFrameStatistic();
-        /// <summary>
-        /// Получить статистику созданных потоков
-        /// </summary>
-        /// <param name="bound">Временная диаграмма</param>
-        /// <param name="frameType">Тип фрейма</param>
-        /// <returns>Статистика</returns>
-        FrameDescriptorCollection<FrameStatisticItem> GetFrameStatistic(TimeSpanBound bound, FrameType frameType);
 		/// <summary>
 		/// Найти запись по имени
 		/// </summary>
